The help window can only be dismissed with the title-bar close button or Alt+F4. Most readers expect Escape to put a help window away, just as Ctrl+F already searches it. Escape should hide the help window the same way closing it does, so it can be shown again later. Callers should be able to switch this behaviour off.

The constructor registers one command binding, for ApplicationCommands.Find, together with a Ctrl+F gesture so the reader's search can be reached from the keyboard. Nothing is bound to Escape. The only way to dismiss the window is a real close request, which Window_Closing turns into a Hide with e.Cancel set to true. A user who opens help from the calendar and wants to go back with one key cannot do that today. The owning calendar window keeps a single `_helpWdw` instance and probably shows it again later, so Escape has to hide the window rather than close it, or that reuse would break.

The existing code already uses routed commands for its keyboard shortcut, so I follow that pattern. I bind ApplicationCommands.Close on the window and attach a KeyBinding for Key.Escape with no modifiers. The executed handler calls this.Hide(), which ends in the same state Window_Closing produces, without starting a close request that must then be cancelled. Calling Close() from the handler would also end up hidden, but it takes a detour through a cancelled close for no gain. I considered overriding OnKeyDown. A command binding is more consistent with the Find wiring, and it gives a natural switch through CanExecute. Unlike the Find gesture, this KeyBinding lives in the window's own InputBindings, so it does not touch the shared ApplicationCommands.Close gestures used elsewhere in the program.

The switch is a public HideOnEscape property. It is set to true in the constructor next to the other bindings, and the CanExecute handler reports it. When a caller sets it to false, CanExecute is false. The Escape key is then still marked handled by the binding, because ContinueRouting is left false, and the window stays open. The parameterless constructor used by the calendar keeps working and gets Escape-to-hide by default. If the resource dictionary fails to load, the constructor returns before any bindings are added. The property then stays false, which matches a window that has no content anyway.

Edge cases: a KeyGesture of Escape with ModifierKeys.None is valid, because only letter and digit keys are rejected without a modifier. If a focused child control handles Escape itself, for example the flow document reader's search box, it probably consumes the key first and the window is not hidden. That is acceptable, since the user is then cancelling the search rather than leaving help. No comment in the touched code becomes false. The header still correctly says closing only hides the window.

For example, today the window is open with focus in the document and the user presses Escape. Nothing happens and the window stays visible. With the binding, the same key runs HandleCloseExecuted, IsVisible becomes false, and a later Show() brings back the same instance with its scroll position. With HideOnEscape set to false, Escape leaves the window visible exactly as it is today. A test should cover three things: Escape hides the window by default; the instance can be shown again afterwards; Escape does nothing once HideOnEscape is false.

@@ -47,6 +47,11 @@
       // Ctrl+F searches the help text; the shared command gets the gesture only while it lacks it.
       if (!ApplicationCommands.Find.InputGestures.OfType<KeyGesture>().Any(g => g.Key == Key.F && g.Modifiers == ModifierKeys.Control))
         ApplicationCommands.Find.InputGestures.Add(new KeyGesture(Key.F, ModifierKeys.Control));
+      // Escape hides the help window the same way closing it does, unless HideOnEscape is off.
+      // The key binding is local to this window, so the shared Close command keeps its gestures.
+      this.HideOnEscape = true;
+      this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, this.HandleCloseExecuted, this.HandleCloseCanExecute));
+      this.InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
 
       this.InitializeComponent();
       
@@ -83,7 +88,29 @@
       }
 
 
+    #region properties
+    /// <summary>
+    /// When true (set by the constructor), pressing Escape hides the help window like closing it does.
+    /// </summary>
+    public bool HideOnEscape { get; set; }
+    #endregion properties
+
+
     #region Event Handling
+    private void HandleCloseCanExecute(object sender, CanExecuteRoutedEventArgs e)
+      {
+      // When switched off, Escape is left unhandled and the window stays open.
+      e.CanExecute = this.HideOnEscape;
+      }
+
+
+    private void HandleCloseExecuted(object sender, ExecutedRoutedEventArgs e)
+      {
+      // Hides like Window_Closing does, so the instance stays available for the next Show.
+      this.Hide();
+      }
+
+
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
       {
       // Hiding explicitly is needed because a cancelled close leaves the window visible;
